When a player leaves the shop view and comes back, the category they were browsing is rebuilt at its first page, so anyone deep in a long category has to page forward again. Returning to the shop should show the same category at the page they left, or at the last page if the category has become shorter. Choosing a category should keep working as it does now.

OnDisable destroys the current category controller, and the page number goes with it. OnEnable then calls ShowCategory with only currentCategory_.Type, and its own comment says it rebuilds from page 1. So the view remembers which category was open but not where in it the player was. Someone who leaves on page 4 comes back to page 1, although nothing about the category needs to have changed.

The page has to be read before the controller is destroyed, so OnDisable is the right moment to store it, in a field on this view beside gridInitialized. Two cases have no page worth keeping: a controller without pages, and one still being built, which gridInitialized already marks. Both store 1, which gives today's result. Storing 1 explicitly also matters because an older number from another category must not linger and be applied to the wrong list.

The obvious route is to hand the stored page straight to the rebuild. I prefer not to, because the category can shrink while the player is away, for instance if owned items are hidden and something has been acquired. I would then be asking for a page past the end, and how the controller treats that still has to be checked. Instead I let the ordinary rebuild finish at its first page, then read TotalPages and move to the smaller of the two numbers through CurrentPage. The cost is that the first page is laid out before the resumed one, which seems acceptable for a view that is rebuilt on enabling anyway.

With a stored page of 4 and 6 pages on return, the present code shows page 1 and the new code shows Mathf.Min(4, 6), which is 4. If only 3 pages remain, it shows 3. If none remain, the minimum is 0, the check for a target above 1 fails, and CurrentPage is left alone. A stored page of 1 likewise causes no extra page change.

Rebuilding takes time, so another category may be chosen before it completes. ResumeCategoryDisplay therefore compares currentCategory_.Type with the category it was started for and stops if they differ, so the old page never lands on a different category. The scene data code also handles ShopController, probably to open a particular category; since ShowCategory keeps its signature and behaviour, that should work as before, though an open request arriving right after enabling is worth trying by hand. Tests should pin down a return to page 4 of 6, the drop to page 3 when only 3 remain, an empty category, a controller without pages, and a category switch during the rebuild.

@@ -139,6 +139,10 @@
 	/// controller that is not loaded yet.
 	/// </summary>
 	private bool gridInitialized;
+	/// <summary>
+	/// The page that was shown when the view was last disabled; OnEnable returns to it.
+	/// </summary>
+	private int resumePage_ = 1;
 
 	public IEnumerator Start()
 	{
@@ -387,6 +391,10 @@
 	{
 		if (currentCategoryController_ != null)
 		{
+			// A controller that is still being built, or that has no pages, resumes at the start.
+			bool hasCurrentPage = gridInitialized && currentCategoryController_.HasPages;
+			resumePage_ = hasCurrentPage ? currentCategoryController_.CurrentPage : 1;
+
 			Destroy(currentCategoryController_.gameObject);
 		}
 
@@ -401,8 +409,29 @@
 			return;
 		}
 
-		// Rebuilds from page 1 with the category that was shown before disabling.
-		ShowCategory(currentCategory_.Type);
+		// Rebuilds the category that was shown before disabling, at the page it was left on.
+		StartCoroutine(ResumeCategoryDisplay(currentCategory_.Type, resumePage_));
+	}
+
+	/// <summary>
+	/// Builds the category as usual and then moves to the given page, or to the last page if the
+	/// category has fewer pages now.
+	/// </summary>
+	private IEnumerator ResumeCategoryDisplay(Shop.CategoryType category, int page)
+	{
+		yield return StartCoroutine(InitializeCategoryDisplay(category));
+
+		// Another category may have been chosen while this one was being built.
+		if (currentCategory_.Type != category || !currentCategoryController_.HasPages)
+		{
+			yield break;
+		}
+
+		int targetPage = Mathf.Min(page, currentCategoryController_.TotalPages);
+		if (targetPage > 1 && currentCategoryController_.CurrentPage != targetPage)
+		{
+			currentCategoryController_.CurrentPage = targetPage;
+		}
 	}
 
 	private void Update ()
